A ticket carries its remaining activations, an activation-after date and the fare's start and end dates, but it cannot say whether it may be activated at a particular moment. Each screen has to combine those values itself and can easily disagree with another. Let a ticket answer that question for a given moment and, when the answer is no, give the reason: too early, no activations left, or the fare has ended. Missing dates or counts must not block a ticket, and a fare whose end date has no time stays usable throughout that day. The data exchanged with the server must not change.

The ticket model today is a plain carrier of values. TicketItem holds ActivationAfterDate, an ActivationItem with Remaining and Total, and a TicketInfoEntity whose StartDate and EndDate bound the fare. All of these bear on one question a passenger cares about, which is whether the ticket can be activated now, yet nothing in these lines combines them. Whoever needs the answer has to know which fields matter, which may be absent and which reason wins when several apply.

The natural home for the answer is TicketItem, because it is the only type here that reaches all the inputs. MyTicketViewModel derives from TicketItem, so it gets the answer without any work of its own, and the ticket that comes back from the API service can answer as well. The smaller facts belong with the data they read: ActivationItem can say whether it is used up, and TicketInfoEntity can say whether its fare has started or ended. TicketItem then only decides the order of the reasons.

A plain boolean would be less code, but it would throw away the useful part. "Come back at three" and "this ticket has no activations left" call for different messages, and a caller holding only false would have to inspect the fields again to choose between them. So I want a small enum with Available, TooEarly, UsedUp and Ended. Available comes first, so it is also the default value of the type.

I make these methods rather than computed properties for two reasons. The answer depends on a moment, and taking it as an argument keeps the model away from the system clock and makes tests exact. Also, these classes are filled from server responses and may well be written out again somewhere, where a public getter would probably turn up as an extra field. Methods leave the serialized shape alone, and no existing property changes its name, type or value.

The order of checks matters. A ticket can have no activations left and also sit before its activation-after date. Reporting TooEarly there would invite the passenger to wait for something that never comes. I therefore test the reasons that waiting cannot cure first, used up and then ended, and only afterwards the ones that time resolves. The activation-after date and the fare's start date share a single TooEarly result, since both mean the same thing to the person holding the ticket.

Absent data needs care. Activations and Details are reference properties and can be null, and in that case they simply add no objection. ActivationAfterDate is nullable, and comparing a moment with a null date using less-than yields false, so a missing value does not block either. The counts are plain integers, so a response that omits them leaves both at zero, which looks just like an exhausted ticket if only Remaining is read. Requiring Total to be above zero separates the two: Remaining 0 of Total 5 is used up, while 0 of 0 is not.

The end date has its own trap. If it arrives as a bare date it parses to midnight at the start of that day, and a direct comparison would close the fare for the whole of its last day. I treat an end date with no time of day as covering that day, by comparing the calendar date of the moment with it. That also avoids adding a day to the end date, which would throw for a far-future value such as 31 December 9999. The cost is that an end genuinely meant as midnight is read a day generously. I accept that because activation goes through the API service, where the server probably has the final word, and wrongly refusing a valid ticket is the worse mistake.

Take a ticket with 2 of 5 activations remaining, an activation-after date of 10 March 2025 15:00 and a fare ending 31 March 2025 with no time. Today it offers only those raw values. With the change, asking at 14:00 on 10 March gives TooEarly, and asking at exactly 15:00 gives Available, because only an earlier moment is refused. At 18:00 on 31 March it is still Available, and at 00:00 on 1 April it becomes Ended. If Remaining drops to 0, every one of those moments gives UsedUp.

Some things I leave out on purpose and state in the comment. ExpiryDate is not nullable, so a missing one cannot be told from a real one, and it probably describes an activation already under way rather than the right to start another. Payment and order status are separate matters that callers can read directly. DateTime comparison also ignores Kind, so the caller must pass a moment on the same clock as the ticket's dates; converting silently would mean guessing what an unspecified kind stands for.

Tests should pin the boundaries rather than the happy path alone: the exact activation-after moment and the one just before it, an end date with and without a time of day, and counts of 0 of 5 against 0 of 0. They should also cover null Activations and null Details, and a ticket that is both used up and too early, which must report UsedUp. The opening comment of the file needs a sentence too, since it describes these classes purely as data.

@@ -3,7 +3,8 @@
  * times, usage count and remaining activations. It also carries the ticket's order status, product
  * details and owning user. TicketResponseModel only wraps the TicketItem, and the other classes
  * are nested pieces of it. TicketInfoEntity merges ticket-level and fare-level details into one
- * flat shape.
+ * flat shape. TicketItem can also tell whether it may be activated at a given moment and, if
+ * not, what stands in the way.
  */
 using System;
 
@@ -14,6 +15,26 @@
     public TicketItem Ticket { get; set; }
 }
 
+/// <summary>
+/// Whether a ticket can be activated at some moment and, if not, why.
+/// </summary>
+public enum ActivationAvailability
+{
+    Available,
+    /// <summary>
+    /// The ticket or its fare opens later, so waiting is enough.
+    /// </summary>
+    TooEarly,
+    /// <summary>
+    /// No activations remain.
+    /// </summary>
+    UsedUp,
+    /// <summary>
+    /// The fare's end date has passed.
+    /// </summary>
+    Ended
+}
+
 public class TicketItem
 {
     public BarcodeModel Barcode { get; set; }
@@ -22,6 +43,7 @@
     public DateTime RefreshDate { get; set; }
     /// <summary>
     /// Nullable, unlike the other dates, so an absent value can be told apart from a real time.
+    /// When present, the ticket counts as too early to activate before it.
     /// </summary>
     public DateTime? ActivationAfterDate { get; set; }
     public string UniqueCode { get; set; }
@@ -34,6 +56,25 @@
     public OrderDetailStatus Status { get; set; }
     public TicketInfoEntity Details { get; set; }
     public UserEntity User { get; set; }
+
+    /// <summary>
+    /// Tells whether the ticket can be activated at the given moment. The moment must be on the
+    /// same clock as the ticket's dates, because DateTime comparison ignores Kind. Reasons that
+    /// waiting cannot cure come first. ExpiryDate, Paid and Status are not considered.
+    /// </summary>
+    public ActivationAvailability GetActivationAvailability(DateTime moment)
+    {
+        if (Activations != null && Activations.IsUsedUp())
+            return ActivationAvailability.UsedUp;
+
+        if (Details != null && Details.HasEnded(moment))
+            return ActivationAvailability.Ended;
+
+        if (moment < ActivationAfterDate || (Details != null && !Details.HasStarted(moment)))
+            return ActivationAvailability.TooEarly;
+
+        return ActivationAvailability.Available;
+    }
      
 }
 
@@ -41,6 +82,11 @@
 {
     public int Remaining { get; set; }
     public int Total { get; set; }
+
+    /// <summary>
+    /// A Total of zero is what an unreported count looks like, so it never reads as used up.
+    /// </summary>
+    public bool IsUsedUp() => Total > 0 && Remaining <= 0;
 }
 
 public class BarcodeModel
@@ -75,6 +121,21 @@
     public decimal Price { get; set; }
     public DateTime? StartDate { get; set; }
     public DateTime? EndDate { get; set; }
+
+    public bool HasStarted(DateTime moment) => StartDate == null || moment >= StartDate.Value;
+
+    /// <summary>
+    /// An EndDate without a time of day covers that whole day.
+    /// </summary>
+    public bool HasEnded(DateTime moment)
+    {
+        if (EndDate == null)
+            return false;
+
+        var end = EndDate.Value;
+        return end.TimeOfDay == TimeSpan.Zero ? moment.Date > end : moment > end;
+    }
+
     public string PrimaryColour { get; set; }
     public string SecondaryColour { get; set; }
     public string ExternalCode { get; set; }
